Every remote diagnostic manager always builds all three sub-managers (test, data and tools) as soon as the password is accepted. Callers that only need one of them, such as a client that just reads diagnostic data, still pay to create the other two. They also fail construction if either of those cannot be built. I would like callers to be able to say which of the three they want, while the existing one-argument construction keeps building all three exactly as today. Callers should also be able to ask afterwards which managers the instance was built with.

Today the only constructor takes the encrypted password and asks `PasswordManager.GetInstance()` to validate it. When `ValidatePassword` returns true it sets `m_IsPasswordCorrect` and then unconditionally creates `CJacoTestManagerRemote`, `CJacoDiagnosticDataManagerRemote` and `CJacoToolManagerRemote`, in that order, each from the same `encryptedPass`. When validation fails it throws `CAccessDeniedException`. There is no way to ask for fewer managers. Each sub-manager probably does its own work on construction, since each is handed the password. So a caller interested only in the data manager builds two objects it never touches. A failure inside the test or tool manager's constructor would also abort the whole object, even though the caller never wanted that part.

The arm object constructs this class with just the encrypted password, and it exposes it through a `DiagnosticManager` property. That call must keep compiling and keep getting all three managers. So the one-argument constructor stays with the same signature and behaviour, and the new option lives in a second overload.

To express the choice I am adding a small flags enum nested in the class, `ManagerSelection`, with `None`, `Test`, `Data`, `Tool` and `All` as the union of the three. I nest it rather than putting it at namespace level because it only means something to this class, and the file's other types come from their own namespaces. A flags enum fits better than three booleans. It reads well at the call site, it combines naturally, and it gives a single value I can store and hand back to callers.

The one-argument constructor now chains with `: this(encryptedPass, ManagerSelection.All)` and has an empty body, so there is exactly one code path doing the password check and the creation. With constructor chaining, the field initializer for `m_ErrorManager` still runs once, ahead of the chained constructor's body. The comment on that field, which says the initializer runs before the password check, therefore stays true.

In the new constructor I reject any bits outside `All` with `ArgumentOutOfRangeException("selection")`. A value like `(ManagerSelection)8` would otherwise be silently treated as "nothing selected" and would be recorded as though it were valid. I do this check before fetching the `PasswordManager` instance. It is a plain argument check, and it means the existing comment still holds: validation of the password comes before any manager is created, and a rejected password leaves nothing built. The password branch itself is untouched. `ValidatePassword` is called the same way, `m_IsPasswordCorrect` is set the same way, and the `else` still throws `CAccessDeniedException`.

Inside the accepted branch each creation is guarded by a test of its flag. The order stays test, then data, then tool, so when several are requested a failure in a later one still stops construction just as before. I am rewording the comment above them: it currently says "The three managers are created", which would become false when only some are selected. After the creations I store the selection in a new private field, `m_BuiltManagers`, initialised to `None`.

Callers need to know which managers exist without probing the properties for null. So I add a read-only `BuiltManagers` property in the public members region that returns the stored selection. I leave the three existing get/set properties alone. For an unselected manager the getter simply returns null, as it would for a field never assigned. The setters keep storing whatever they are given. `BuiltManagers` reports what the constructor built and is not updated by those setters, and I say so in its doc comment so nobody reads it as a live view. The file header comment also describes the constructor as always creating all three managers, so I am rewriting it to cover the selection and the new property.

`None` deserves a decision. I allow it. The password is still validated and `CAccessDeniedException` is still thrown on rejection, but on acceptance no sub-manager is built and `BuiltManagers` is `None`. Rejecting it would be an arbitrary rule, and a caller that only wants to confirm the password is accepted has a reasonable use for it.

Two concrete cases make the difference clear. Take a valid password with the one-argument constructor. Today that yields non-null `TestManager`, `DataManager` and `ToolManager`. Afterwards it yields the same three, with `BuiltManagers` equal to `All`. Now take a valid password with `ManagerSelection.Data`. It validates, builds only `CJacoDiagnosticDataManagerRemote`, and leaves `TestManager` and `ToolManager` null, with `BuiltManagers` equal to `Data`. With `ManagerSelection.Test | ManagerSelection.Tool` it builds the test manager, then the tool manager, and leaves `DataManager` null.

For error cases: an invalid password with any valid selection still throws `CAccessDeniedException` and never reaches the creations. A selection of `(ManagerSelection)8` throws `ArgumentOutOfRangeException` with parameter name "selection". It does so before `PasswordManager` is consulted, so no instance is returned and nothing is built. A mix like `Data | (ManagerSelection)16` is rejected the same way rather than half-honoured.

Tests should pin down several things. The one-argument constructor still produces all three managers and reports `All`. Each single flag produces exactly one non-null manager and reports that flag. `None` produces none and reports `None`. A rejected password throws `CAccessDeniedException` regardless of selection. Out-of-range bits throw `ArgumentOutOfRangeException`. It is also worth asserting that assigning through a setter leaves `BuiltManagers` unchanged, since that is the documented meaning of the property.

@@ -1,10 +1,11 @@
 /*
  * Builds the remote diagnostic managers only after a password check. The constructor asks
  * PasswordManager to validate the encrypted password. If it is accepted, the constructor sets the
- * flag and creates the test, data and tool managers, giving each the same encrypted password
- * object. If it is rejected, the constructor throws CAccessDeniedException, so no half-built
- * instance is ever returned. The three properties then give direct read and write access to those
- * managers.
+ * flag and creates the selected test, data and tool managers (all three by default), giving each
+ * the same encrypted password object. If it is rejected, the constructor throws
+ * CAccessDeniedException, so no half-built instance is ever returned. The three properties then
+ * give direct read and write access to those managers; an unselected one stays null.
+ * BuiltManagers reports which managers the constructor created.
  */
 using System;
 using Velribex.API.Jaco.Test;
@@ -26,6 +27,19 @@
         internal const string Copyright_fr = "Velribex inc -- Droits d'auteurs 2006-2013 Velribex Incorpore. Tous droits reserves.";
 
         /// <summary>
+        /// Selects which diagnostic managers the constructor builds.
+        /// </summary>
+        [Flags]
+        public enum ManagerSelection
+        {
+            None = 0,
+            Test = 1,
+            Data = 2,
+            Tool = 4,
+            All = Test | Data | Tool
+        }
+
+        /// <summary>
         /// Only the constructor's successful branch sets this to true. The other branch throws, so
         /// every constructed instance starts with it true.
         /// </summary>
@@ -33,6 +47,7 @@
         private CJacoTestManagerRemote m_TestManager;
         private CJacoDiagnosticDataManagerRemote m_DataManager;
         private CJacoToolManagerRemote m_DiagnosticToolManager;
+        private ManagerSelection m_BuiltManagers = ManagerSelection.None;
 
         /// <summary>
         /// CErrorManager.GetInstance is called when the field is initialized, which happens before
@@ -41,10 +56,22 @@
         internal CErrorManager m_ErrorManager = CErrorManager.GetInstance();
 
         /// <summary>
-        /// Default constructor responsible of the initialization.
+        /// Default constructor responsible of the initialization. Builds all three managers.
         /// </summary>
         public CJacoDiagnosticManagerRemote(CCypherMessage encryptedPass)
+            : this(encryptedPass, ManagerSelection.All)
         {
+        }
+
+        /// <summary>
+        /// Constructor that builds only the managers named in selection. The others stay null.
+        /// Bits outside ManagerSelection.All are rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public CJacoDiagnosticManagerRemote(CCypherMessage encryptedPass, ManagerSelection selection)
+        {
+            if ((selection & ~ManagerSelection.All) != 0)
+                throw new ArgumentOutOfRangeException("selection");
+
             PasswordManager pm = PasswordManager.GetInstance();
 
 
@@ -54,11 +81,16 @@
             {
                 this.m_IsPasswordCorrect = true;
 
-                // The three managers are created in this order, each from the same encrypted
-                // password. A failure in a later one stops construction of this object.
-                this.m_TestManager = new CJacoTestManagerRemote(encryptedPass);
-                this.m_DataManager = new CJacoDiagnosticDataManagerRemote(encryptedPass);
-                this.m_DiagnosticToolManager = new CJacoToolManagerRemote(encryptedPass);
+                // The selected managers are created in this order (test, data, tool), each from the
+                // same encrypted password. A failure in a later one stops construction of this object.
+                if ((selection & ManagerSelection.Test) != 0)
+                    this.m_TestManager = new CJacoTestManagerRemote(encryptedPass);
+                if ((selection & ManagerSelection.Data) != 0)
+                    this.m_DataManager = new CJacoDiagnosticDataManagerRemote(encryptedPass);
+                if ((selection & ManagerSelection.Tool) != 0)
+                    this.m_DiagnosticToolManager = new CJacoToolManagerRemote(encryptedPass);
+
+                this.m_BuiltManagers = selection;
 
             }
             else
@@ -97,6 +129,15 @@
             set { this.m_DataManager = value; }
         }
 
+        /// <summary>
+        /// Get the managers built by the constructor. Assigning a manager through a setter
+        /// does not change this value.
+        /// </summary>
+        public ManagerSelection BuiltManagers
+        {
+            get { return this.m_BuiltManagers; }
+        }
+
         #endregion
     }
 }
